A polygon primitive can only get voids from the holes of the outline it is created with. When the cutouts come from somewhere else, such as antipads or keep-out shapes kept as separate PolygonData, callers must merge them into the outline's holes first. The other route is to build void primitives themselves and attach them by hand, repeating what Polygon.Create already does for holes. Creation should accept extra void shapes next to the outline and cut them out on the same layer and net, the same way holes are handled. Existing four-argument calls must behave exactly as today.

Today Polygon.Create makes a native polygon on the given layout, layer and net. If the PolygonData is neither null nor empty, it sets the outline with SetPolygonData. Then it walks polygonData.Holes and builds each hole into its own polygon primitive by calling Create recursively, and attaches that primitive with AddVoid. Holes of holes therefore get their own voids. The only input that yields voids is the Holes collection of the outline. The file offers no other way to say "this polygon, minus these shapes".

That is the gap. Cutouts are often not part of the outline data: clearances around vias, keep-outs, or shapes computed separately. To use them, a caller must either rebuild the outline PolygonData with those shapes as holes, or call Create for each cutout and then AddVoid on the result. The second route repeats the recursive build and ordering that Create already encodes. The ordering matters, because AddVoid runs only after the void primitive, including its own voids, is fully built. I want Create itself to take the extra voids, so both kinds of cutout go through one path.

I am adding a five-argument Create that takes an IEnumerable<PolygonData> of voids after the outline. The existing four-argument Create stays with the same signature and simply forwards to it with null. The test helpers call Polygon.Create(layout, "top", net, null), and other calls pass a PolygonData built from a circle, a rectangle or a point list. All of these resolve to the four-argument overload, because only it takes four arguments, and they get exactly what they get now. I do not use an optional parameter. That would change the existing method's signature, and a caller compiled against the old one would no longer find it.

The recursive build-and-attach step is now needed in two loops, so I move it into a small private instance helper, AttachVoid. It calls Create on the same layout, layer and net and then AddVoid on the result. The comment about AddVoid running only after the void is fully built moves with it. The hole loop keeps its comment about recursion and now calls the helper, so holes behave exactly as before. The helper is private, which keeps the public surface at just the new overload.

I also considered putting the extra voids into the outline's Holes before building. That would reuse the existing loop without a helper. But it would mutate or copy the caller's PolygonData, and the outline passed to SetPolygonData would then differ from what the caller handed in. Keeping the two sources separate leaves the caller's data untouched. It also makes the order explicit: all holes are attached first, then the extra voids in enumeration order.

The edge cases need rules. A null voids argument means no extra voids. That is what the four-argument overload passes, so its behaviour is identical to today's body. A null or empty entry in the voids sequence is skipped. Passing it to Create would produce a primitive with no outline and attach that as a void, which is never what a caller means. Holes keep their current treatment and are not filtered, since changing that is outside this task. When the outline itself is null or empty, no voids are attached at all, extra ones included. This mirrors the existing comment that such data "adds no voids"; a void on a shapeless polygon makes no sense. The doc comment on the new overload states both rules. The file header describes only the hole-to-void behaviour, so it needs a sentence for the extra voids as well.

Take an example: a 10 by 10 square outline with one square hole, plus a voids sequence holding a 2 by 2 square and a null. Under the present code the caller cannot pass the sequence. They get a polygon with exactly one void, from the hole, and must attach the 2 by 2 square themselves. Under the new code the same call yields two voids: the hole first, then the 2 by 2 square, each built on the same layer and net. The null is skipped. A call with the four arguments and the same square outline yields one void under both versions.

Tests should pin down four things. First, the four-argument overload still gives the same area results that the existing PrimitiveTests assert. Second, the five-argument overload with a null sequence matches the four-argument result. Third, extra voids are attached alongside holes, in order, if the void list can be read through the base class; that probably needs checking against Primitive's API. Fourth, null or empty entries and a null outline lead to no attached voids, and no exception is thrown while building them.

Nothing changes in the native imports, in GetPolygonData or SetPolygonData, or in the CanBeZonePrimitive override. The final HandleErrors call on the result stays where it is, now in the new overload, so error reporting for creation behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native polygon primitive. Create builds it on a layer and net, sets its outline, and
  * turns each hole of the given PolygonData into a separate polygon primitive attached as a void.
+ * An overload also accepts extra void shapes, which are built and attached the same way after
+ * the holes.
  * The get and set pair reads and replaces the outline through the native handle.
  */
 using System;
@@ -37,8 +39,23 @@
         
         #region Static Methods
 
+        /// <summary>
+        /// Creates a polygon on the given layer and net from <paramref name="polygonData"/>; each
+        /// hole of the data becomes a void.
+        /// </summary>
         public static Polygon Create(Layout layout, string layerName, Net net,
             PolygonData polygonData)
+        {
+            return Create(layout, layerName, net, polygonData, null);
+        }
+
+        /// <summary>
+        /// Creates a polygon like the four-argument Create and additionally cuts every shape in
+        /// <paramref name="voids"/> out of it as a void on the same layer and net. Null or empty
+        /// entries are skipped, and no voids are attached when the outline itself is null or empty.
+        /// </summary>
+        public static Polygon Create(Layout layout, string layerName, Net net,
+            PolygonData polygonData, IEnumerable<PolygonData> voids)
         {
             Polygon retVal = new Polygon(EDBPolygon_Create(layout.EDBHandle, layerName, net.EDBHandle));
             // Null or empty polygon data leaves the new primitive without an outline and adds no
@@ -50,10 +67,18 @@
                 {
                     // Each hole is built recursively on the same layout, layer and net, so a hole
                     // that has holes of its own gets voids of its own.
-                    var polygonVoid = Create(layout, layerName, net, hole);
-                    // AddVoid runs only after the hole primitive, including its own voids, is
-                    // fully built.
-                    retVal.AddVoid(polygonVoid);
+                    retVal.AttachVoid(layout, layerName, net, hole);
+                }
+                if (voids != null)
+                {
+                    foreach (var extraVoid in voids)
+                    {
+                        // Extra voids go through the same path as holes, after all holes are
+                        // attached; empty entries are skipped rather than becoming outline-less voids.
+                        if (extraVoid == null || extraVoid.IsNull())
+                            continue;
+                        retVal.AttachVoid(layout, layerName, net, extraVoid);
+                    }
                 }
             }
 
@@ -74,6 +99,15 @@
                         .HandleErrors(new List<object> { polygonData });
         }
 
+        // Builds the shape as its own polygon primitive on the same layout, layer and net and
+        // attaches it as a void. AddVoid runs only after the void primitive, including its own
+        // voids, is fully built.
+        private void AttachVoid(Layout layout, string layerName, Net net, PolygonData shape)
+        {
+            var polygonVoid = Create(layout, layerName, net, shape);
+            AddVoid(polygonVoid);
+        }
+
         #endregion
 
         #region Overrides
